The database tests mostly check each operation once, on its ordinary path, so several behaviours that the sign-in program depends on are never pinned down. Only the first version update is re-run; the finger-table update is not. Nothing checks that a day's listing includes its first and last second and nothing from the neighbouring days. Nothing checks that lookups and clears on rows that do not exist come back empty. The finger tests never look at a finger after it is cleared, or at repeated writes of the last finger date. These cases should be covered, and no existing check should be weakened.

The suite has one test each for the version updates, the sign-in records and the finger templates. All of them run against a fresh SQLite file built from schema.sql. Each test walks a single path. `UpdatesBringTheVersionAndSchemaUp` runs both updates, sets the version to "2.003", and then re-runs only `UpdateTo2_001` to show that a repeat fails with OleDbException without losing data. `UpdateTo2_003` is never run twice, so an update script that silently succeeds (or damages the finger table) on a second run would go unnoticed. I add a second `AssertOleDbException` call for `UpdateTo2_003` right beside the first. The existing checks after it already cover what matters: the sign-in row still exists, the version is still 2.003m, and the finger count is still 0. I widen the comment so it names both updates and the finger count.

The version ID itself is only ever written once, from 2.000 up to 2.003. `GetDbVersion` evidently reads a decimal from whatever `UpdateDbVersionID` stored. I want a test showing that the value is stored as given and each write replaces the last one, including a write that goes backwards. The new test writes "2.001", "2.003" and "2.000" in turn and reads back 2.001m, 2.003m and 2.000m. It needs no schema update first, because `GetDbVersion` already works on the fresh schema in `UpdatesBringTheVersionAndSchemaUp`.

The day filter is the part of `GetSignIn(int, string, int)` most likely to go wrong. Times are stored as text and come back as DateTime, so a comparison that is off by one, or a string comparison against "2020-03-05" without the time, could drop the last second of the day or pull in midnight of the next day. Today the only exclusion is a row at 2020-03-06 00:00:00, and the included rows sit at 07:30 and 08:00, well away from either edge. I add a dedicated test with four rows: 2020-03-05 23:59:59, 2020-03-05 00:00:00, 2020-03-04 23:59:59 and 2020-03-06 00:00:00.

Ordering needs care. The existing test has id2 (07:30) before id1 (08:00) with a last argument of 0, and id1 before id2 with 1. From that alone I cannot tell whether 0 means ascending time or descending ID, or whether 1 means descending time or ascending ID. I do not want the new test to rest on whichever reading I guess. So I insert the 23:59:59 row first and the 00:00:00 row second. The early row then has both the earlier time and the larger ID. Under either reading, the last argument 0 lists `first` then `last`, and 1 lists `last` then `first`. A comment in the test records why the insert order is reversed, so nobody "tidies" it later.

For the neighbouring days I capture the IDs of the 2020-03-04 and 2020-03-06 rows and use `AssertIDs` on those days, so each day sees exactly its own row. A day with no rows at all, 2020-03-07, must give an empty table rather than null or an exception. `Rows.Count` being 0 pins that down. I also read back the 23:59:59 row through `GetSignIn(id)` and compare it against `new DateTime(2020, 3, 5, 23, 59, 59)`. This extends the existing DateTime check to a value at the edge of the seconds.

Here is a worked example. Suppose the filter compared the stored text with a "< 2020-03-05 23:59:59" bound. The current test would still pass, since its rows at 07:30 and 08:00 are far from the end. The new test would get only `first` for 2020-03-05, and `AssertIDs` would fail on its count check of 2 against 1. Suppose instead the filter used "<= 2020-03-06 00:00:00". The current test would catch that only because of id3. The new test catches it twice: the 2020-03-05 listing gets three rows, and the 2020-03-06 row appears in two days.

Missing rows are the other gap on the sign-in side. `GetSignIn(id2)` after a delete already returns zero rows. But nothing looks up an ID that never existed, and nothing checks `ClearData` on an empty table. I add a short test that runs `UpdateTo2_001`, as the existing sign-in test does before inserting. It then checks that `GetSignIn(1)` on the fresh table is empty. Next it inserts one row and checks that `GetSignIn(id + 1)` is empty while `GetSignIn(id)` finds exactly one row. Using `id + 1` rather than a fixed number keeps it independent of where the counter starts.

In the existing sign-in test, `ClearData` returns 2 after id2 is deleted. A second call right after should return 0. That shows the return value is a count of rows affected and not something remembered from before, such as a constant or the original row count. This is a one-line addition after the existing clear, with a short comment.

On the finger side, the existing test clears the two rows of finger 101 and checks that `GetFingerCount` is 0. It never asks about the cleared rows themselves. I add three checks there. `GetFinger(teacher)` comes back with no rows, mirroring how `GetSignIn` behaves after a delete. `IsFinger(101)` is false, since earlier in the same test `IsFinger` follows the rows of a finger when 102 is removed. A second `ClearData` returns 0, matching the sign-in side. These go between the existing count check and the existing date check, and every earlier check stays as it is.

An empty code is currently tested only against a finger that exists, where `AddFinger(102, "", 0, 1)` returns 0 and removes 102. The opposite case is also worth a test: an empty code for a finger that was never added, while another finger exists. It must still return 0. It must not create a row for 202. It must leave finger 201 alone. Afterwards the count is 1, `IsFinger(201)` stays true, and `GetFinger(id)` still shows "code-a". A careless fix to the removal path, such as deleting by user type alone, would show up here as a count of 0.

The last finger date is written once and read once, after a `ClearData`. I add a test that writes a later date and then an earlier one, 2022-01-02 03:04:05 and then 2021-05-06 07:08:09, and expects the earlier one back. That pins the method to plain replacement rather than keeping a maximum, which is what the name `UpdateLastFingerDate` says. Writing the dates in the other order would pass under either behaviour and prove little. The test calls `UpdateTo2_003` first, as the existing finger test does, because the date presumably lives with the finger data that this update adds.

I considered a separate helper for inserting sign-in rows, since the insert calls are long. But the existing test spells each call out, and the arguments differ where it matters (name, key, time). So the new tests write them out in the same style. I reuse `AssertIDs` and `AssertOleDbException` rather than repeating their loops. All calls go through the same `Database.Data`, `Database.SignIn` and `Database.Finger` members with the same argument shapes the file already uses, so no new imports are needed.

The file's header comment lists what the tests cover. I extend it to mention reruns, the edges of a day, and lookups that find nothing, so it stays accurate. No existing assertion is removed or loosened. The only change to existing tests is the added lines next to the current re-run, sign-in clear and finger clear checks. Each new test starts from the fresh database that the constructor builds, so none of them depends on another test's rows.

@@ -1,8 +1,9 @@
 /*
  * Runs the Database layer through the OleDb stub against a fresh SQLite file, which sqlite3 builds
  * from schema.sql before each test. An app config is written first so the connection string can be
- * read. The tests cover the version updates, sign-in records and finger templates. They expect SQL
- * failures to surface as OleDbException and integer columns to come back as Int32.
+ * read. The tests cover the version updates, sign-in records and finger templates, including reruns,
+ * the edges of a day and lookups that find nothing. They expect SQL failures to surface as
+ * OleDbException and integer columns to come back as Int32.
  */
 using System;
 using System.Data;
@@ -55,12 +56,25 @@
             Assert.Equal(2.003m, Database.Data.GetDbVersion());
 
             int id = Database.SignIn.InsertSignInTran("张三", 1, 0, "S001", "2020-03-05 08:00:00", 1, "", 0);
-            // Running an update a second time fails with OleDbException, and the row and version
-            // checked next show that nothing was lost.
+            // Running either update a second time fails with OleDbException, and the row, version
+            // and finger count checked next show that nothing was lost.
             AssertOleDbException(() => Database.Data.UpdateTo2_001());
+            AssertOleDbException(() => Database.Data.UpdateTo2_003());
             Assert.Equal(1, Database.SignIn.GetSignIn(id).Rows.Count);
             Assert.Equal(2.003m, Database.Data.GetDbVersion());
             Assert.Equal(0, Database.Finger.GetFingerCount());
+        }
+
+        [Fact]
+        public void VersionIDIsStoredAsGiven()
+        {
+            // Each write replaces the previous version, even one that goes backwards.
+            Assert.True(Database.Data.UpdateDbVersionID("2.001"));
+            Assert.Equal(2.001m, Database.Data.GetDbVersion());
+            Assert.True(Database.Data.UpdateDbVersionID("2.003"));
+            Assert.Equal(2.003m, Database.Data.GetDbVersion());
+            Assert.True(Database.Data.UpdateDbVersionID("2.000"));
+            Assert.Equal(2.000m, Database.Data.GetDbVersion());
         }
 
         [Fact]
@@ -110,6 +124,8 @@
             // id1 and id3 remain after deleting id2, so two rows are cleared.
             Assert.Equal(2, Database.SignIn.ClearData());
             Assert.Equal(0, Database.SignIn.GetSignIn(id3).Rows.Count);
+            // A second clear finds nothing left.
+            Assert.Equal(0, Database.SignIn.ClearData());
         }
 
         private static void AssertIDs(DataTable table, params int[] ids)
@@ -117,6 +133,39 @@
             Assert.Equal(ids.Length, table.Rows.Count);
             for (int i = 0; i < ids.Length; i++)
                 Assert.Equal(ids[i], table.Rows[i]["ID"]);
+        }
+
+        [Fact]
+        public void DayFilterCoversTheWholeDayAndNothingElse()
+        {
+            Database.Data.UpdateTo2_001();
+            // The last second of the day is inserted before its first second, so the expected
+            // order is the same whether the listing follows the time or the ID.
+            int last = Database.SignIn.InsertSignInTran("赵六", 31, 0, "S031", "2020-03-05 23:59:59", 0, "", 0);
+            int first = Database.SignIn.InsertSignInTran("钱七", 32, 0, "S032", "2020-03-05 00:00:00", 0, "", 0);
+            int before = Database.SignIn.InsertSignInTran("孙八", 33, 0, "S033", "2020-03-04 23:59:59", 0, "", 0);
+            int after = Database.SignIn.InsertSignInTran("周九", 34, 0, "S034", "2020-03-06 00:00:00", 0, "", 0);
+
+            AssertIDs(Database.SignIn.GetSignIn(0, "2020-03-05", 0), first, last);
+            AssertIDs(Database.SignIn.GetSignIn(0, "2020-03-05", 1), last, first);
+            // Each neighbouring day sees only its own row.
+            AssertIDs(Database.SignIn.GetSignIn(0, "2020-03-04", 0), before);
+            AssertIDs(Database.SignIn.GetSignIn(0, "2020-03-06", 0), after);
+            // A day without records gives an empty table.
+            Assert.Equal(0, Database.SignIn.GetSignIn(0, "2020-03-07", 0).Rows.Count);
+
+            Assert.Equal(new DateTime(2020, 3, 5, 23, 59, 59), Database.SignIn.GetSignIn(last).Rows[0]["DateAndTime"]);
+        }
+
+        [Fact]
+        public void LookupsOfMissingSignInsComeBackEmpty()
+        {
+            Database.Data.UpdateTo2_001();
+            Assert.Equal(0, Database.SignIn.GetSignIn(1).Rows.Count);
+
+            int id = Database.SignIn.InsertSignInTran("张三", 1, 0, "S001", "2020-03-05 08:00:00", 1, "", 0);
+            Assert.Equal(0, Database.SignIn.GetSignIn(id + 1).Rows.Count);
+            Assert.Equal(1, Database.SignIn.GetSignIn(id).Rows.Count);
         }
 
         [Fact]
@@ -150,10 +199,43 @@
             // Only the two rows of finger 101 were left, since 102 was removed above.
             Assert.Equal(2, Database.Finger.ClearData());
             Assert.Equal(0, Database.Finger.GetFingerCount());
+            // The cleared rows are gone from every lookup, and a second clear finds nothing.
+            Assert.Equal(0, Database.Finger.GetFinger(teacher).Rows.Count);
+            Assert.False(Database.Finger.IsFinger(101));
+            Assert.Equal(0, Database.Finger.ClearData());
 
             DateTime date = new DateTime(2021, 5, 6, 7, 8, 9);
             Assert.True(Database.Finger.UpdateLastFingerDate(date));
             Assert.Equal(date, Database.Finger.GetLastFingerDate());
         }
+
+        [Fact]
+        public void EmptyCodeForAnUnknownFingerAddsNothing()
+        {
+            Database.Data.UpdateTo2_003();
+            int id = Database.Finger.AddFinger(201, "code-a", 1);
+
+            Assert.Equal(0, Database.Finger.AddFinger(202, "", 0, 1));
+            Assert.False(Database.Finger.IsFinger(202));
+            // The other finger is untouched by the empty code.
+            Assert.True(Database.Finger.IsFinger(201));
+            Assert.Equal(1, Database.Finger.GetFingerCount());
+            Assert.Equal("code-a", Database.Finger.GetFinger(id).Rows[0]["FingerCode"]);
+        }
+
+        [Fact]
+        public void LastFingerDateIsReplacedByEachWrite()
+        {
+            Database.Data.UpdateTo2_003();
+            DateTime later = new DateTime(2022, 1, 2, 3, 4, 5);
+            DateTime earlier = new DateTime(2021, 5, 6, 7, 8, 9);
+
+            // The later date is written first, so reading back the earlier one shows that the
+            // stored date is replaced rather than kept as the greatest.
+            Assert.True(Database.Finger.UpdateLastFingerDate(later));
+            Assert.Equal(later, Database.Finger.GetLastFingerDate());
+            Assert.True(Database.Finger.UpdateLastFingerDate(earlier));
+            Assert.Equal(earlier, Database.Finger.GetLastFingerDate());
+        }
     }
 }
